A sales page request accepts a negative page size or a negative offset without complaint. Such a value describes no page at all, yet the request carries it along as if it were valid, so a paging mistake in a caller only shows up later, away from its cause. Assigning a negative Count or Offset should fail at once with the standard argument-out-of-range exception, saying which of the two was wrong and what value it got. Zero and every positive value must keep working exactly as today, and the stated rules for the request should mention the restriction.

Count and Offset are the two values that make this request a paged one, and both are plain auto-properties marked required. That keyword only makes the compiler insist that an object initializer assigns them; it says nothing about what is assigned. The header comment has the same gap: it states that the two are required and moves straight on to the optional filters. So a negative number passes through the setter, sits in the object and is handed to whatever sends the request.

The likely way to get there is ordinary paging arithmetic. Take a request with Count 50 and Offset 0, and a caller that steps back one page with request.Offset -= request.Count. Under the present lines the setter stores -50 and the getter returns -50. Nothing marks the request as broken, and the outcome depends on the receiving side, which may refuse it, treat it as zero or fail in its query; I have not checked which. With the new setter the same statement throws an ArgumentOutOfRangeException whose parameter name is Offset, whose actual value is -50 and whose message starts with "Offset must not be negative." The stored offset stays 0, because the check runs before the field is written.

The second example is an initializer with Count = -1 and Offset = 0, perhaps from someone who expects -1 to mean "no limit". Today the object is built and Count reads back -1. Afterwards construction fails with the name Count and the value -1. With Count = 50 and Offset = 100 both versions behave alike: the values are stored and read back as 50 and 100.

I put the check in the setters because that is the earliest point at which the wrong value is known. The sales history code in the offline point-of-sale app builds the request in an object initializer right inside the call to GetSalesPageAsync, so a throwing setter stops it before the call is even made, and the stack trace points at the assignment. Checking inside the service client would also work, but GetSalesPageAsync is declared on an interface as well as implemented in a client class, so each implementation would need its own check and the failure would surface further from the cause.

Two other routes look tempting and I reject both. Clamping a negative offset to zero would quietly return the first page to a caller that asked for something else, which hides the mistake instead of exposing it. Changing the type to uint would rule negatives out by construction, but it would break callers that pass int, and most likely the IGetEntryPageRequestBase interface too, which probably declares these members as int. The property names, types, accessors and the required modifier therefore all stay as they are.

Zero needs a deliberate decision. An offset of 0 is simply the first page, so it has to pass. A count of 0 is less obvious, but asking for no entries is still a well-formed request and a caller may rely on it, so I only reject values below zero. I also add no upper limit: nothing in these lines states a maximum page size, and a caller passing a very large Count to fetch everything works today and should go on working.

Both setters need the same comparison and the same wording, so one small private static helper does the check and returns the value, and each setter passes its own name through nameof. Naming the property rather than the setter's implicit value parameter matters here, because an initializer assigns both numbers together and an exception that only says "value" would leave the reader guessing. I throw the exception by hand rather than use the newer built-in throw helper, which keeps the message under our control and does not depend on the target framework version.

The auto-properties become properties over two private fields. Serializers normally work from public properties, so the sent form should stay the same, though it is worth confirming that no serializer option includes private fields. If something deserializes this type, a negative number in the payload would now fail there as well, probably wrapped in the serializer's own exception. One more thing to check is any caller that lets the offset dip below zero and corrects it afterwards; it would now have to correct the number before assigning it.

Tests should pin down that -1 throws for each property, with the right parameter name and actual value, and that 0 and int.MaxValue are accepted and read back unchanged. One further case should assign a valid offset, try a negative one, and assert that the first value is still there after the exception. The header comment has to state the new rule too, since it is where the two required values are described.

@@ -1,5 +1,6 @@
 /*
- * Paged search over sales. Count and Offset are required. Every other property is an optional
+ * Paged search over sales. Count and Offset are required and must not be negative: assigning a
+ * negative value throws, while zero is allowed for both. Every other property is an optional
  * filter or option: text patterns, id lists, state and kind lists, and date and amount ranges.
  * PropertiesToLoad takes a SaleProperties value, the same type GetSaleRequest uses, and SortInfo
  * holds the ordering entries.
@@ -16,6 +17,9 @@
     IPolymorphicModel,
     IGetEntryPageRequestBase
 {
+    private int _count;
+    private int _offset;
+
     public ApiContract.Optional<IList<SaleAcquisitionKind>> AcquisitionKinds { get; set; }
     public ApiContract.Optional<IList<int>> CashRegisterIds { get; set; }
     public ApiContract.Optional<string> CashRegisterPattern { get; set; }
@@ -29,7 +33,15 @@
 
     public ApiContract.Optional<IList<string>> CompletedPaymentOptionSystemNames { get; set; }
 
-    public required int Count { get; set; }
+    /// <summary>
+    /// Number of entries requested for the page. Zero is allowed, a negative value is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public required int Count
+    {
+        get => _count;
+        set => _count = RequireNotNegative(value, nameof(Count));
+    }
 
     public ApiContract.Optional<Range<DateTimeOffset?>> CreatedAt { get; set; }
     public ApiContract.Optional<int> CustomerId { get; set; }
@@ -47,7 +59,18 @@
     public ApiContract.Optional<string> InternalNotePattern { get; set; }
 
     public ApiContract.Optional<NullableDateRangeFilter> MarkedInDeliveryAt { get; set; }
-    public required int Offset { get; set; }
+
+    /// <summary>
+    /// Number of entries to skip before the page starts. Zero is the first page, a negative value
+    /// is not allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public required int Offset
+    {
+        get => _offset;
+        set => _offset = RequireNotNegative(value, nameof(Offset));
+    }
+
     public ApiContract.Optional<string> OperatorPattern { get; set; }
 
     public ApiContract.Optional<IList<int>> OrganizationalUnitIds { get; set; }
@@ -79,4 +102,21 @@
     public ApiContract.Optional<Range<decimal?>> TotalPaid { get; set; }
     public ApiContract.Optional<Range<decimal?>> TotalWithReferencedCharges { get; set; }
     public ApiContract.Optional<Range<DateTimeOffset?>> UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws with the name of the paging property it was meant
+    /// for. Runs before the value is stored, so a rejected assignment leaves the request as it was.
+    /// </summary>
+    private static int RequireNotNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must not be negative.");
+        }
+
+        return value;
+    }
 }
